One bad line in the province source file currently spoils the whole conversion. The first line without exactly three fields ends loading, so every province after it is missing from CN_province.txt. An id that is not a number is written as 0, which is also the new number of 河北. Running beautify twice writes rows repeatedly.

A bad row should cost only itself, blank lines should be harmless, and each run should stand alone. At the end I want one warning giving the line number of each problem, including rows that end up sharing an id. Such rows must still be written, and an empty parent field must still give 0.

The conversion has three ways of producing a wrong table while looking as if it succeeded. load gives up at the first line that does not split into three tab fields, the loop in beautify ignores the result of int.TryParse, and the static lists are never emptied. They belong together, because all three decide whether the rows in the output are the rows of the source. Fixing one alone still leaves a file that cannot be trusted.

The early exit is the most damaging. On a line with the wrong number of fields, load logs "data Err: " followed by the line and returns. beautify cannot tell this from a normal end, so it renumbers what it has and saves. An empty line splits into one field, so a stray blank line in the middle of the source cuts off everything below it, and the warning then shows no text after the prefix.

The parse failure is quieter. Both ids start at -1, which looks like an intended marker for a bad value, but TryParse overwrites its out argument with 0 when it fails. The renumbering passes 0 through unchanged, and 0 is also what 19 turns into. A typo in an id therefore yields a second row numbered like 河北, and a typo in a parent id makes the row look like a child of 河北. Nothing is logged in either case.

A small source shows it. Line 1 is 河北 with id 19 and parent 0, line 2 is foo with id 4O (a letter O) and parent 19, line 3 is empty, and line 4 is 貴州 with id 8 and parent 0. Today load keeps lines 1 and 2 and stops at line 3. The output is 河北, 0, 0 and foo, 0, 0, and 貴州 never appears. With the new behaviour the output is 河北, 0, 0 and 貴州, 25, 0, and the warning says that line 2 has an id that is not a number and quotes 4O.

Repeating the call makes things worse than a plain doubling. After that first run rowDataList holds two rows and outProvinceData holds two. A second run loads two more rows, then walks all four from index 0 and appends them, so six rows are saved. I empty the row list, the line numbers and the problems before load, and outProvinceData just after it. If the source cannot be opened and load throws, the results of the previous run stay in the public list, as they do today.

I clear outProvinceData in place and do not assign a new list. The field is public, so other code may hold a reference to it, and clearing keeps that reference pointing at the live results. Code that relies on results piling up over several calls would notice the difference, but I find that use unlikely, and the task asks for each run to stand alone.

For a bad row I considered restoring the -1 after a failed parse. That only swaps one false number for another: the row would still reach the output, and whatever reads the table would have to know about the marker. Leaving the row out and naming its line is clearer. I also considered refusing to write the file at all when anything is wrong, but that turns one typo into no table, while the present code does save what it manages to load.

The parent field needs more care than the id. An empty parent field fails to parse today and comes out as 0, and a source may well use that for rows with no parent. Dropping those rows could remove all the top-level entries, so an empty or whitespace-only parent still gives 0 without a warning. Only a parent field with real text that is not a number causes the row to be left out. That 0 can also mean 河北 remains an ambiguity of the output format, and I leave the format alone.

Skipping bad parses does not remove every shared id. A numeric 0 in the source passes through and meets the 0 that 19 becomes. The same holds at the upper end: values above 31 are returned unchanged, yet the new numbers run up to 32, so a source id of 32 collides with the row renumbered to 32. I add a sentence about this to the summary of idReMapping, since the two ranges are described there already. Two rows with the same source id collide as well.

For collisions I only report and still write both rows. Here the input is well formed and the table itself creates the clash, so neither row is plainly the wrong one, and existing data may already contain such a pair. A dictionary from new id to the line that took it first is enough. With 河北 as id 19 on line 1 and another row with id 0 on line 2, today both are written with id 0 in silence. Afterwards both are still written, and the warning says that on line 2 id 0 becomes 0, which line 1 already has. A third row with the same number also points to line 1.

Line numbers have to survive from load to the loop, because most problems appear only there. ProvinceRowData is declared elsewhere, so I prefer not to add a field to it. A list of line numbers filled beside rowDataList does the job, provided both are added to in the same place and cleared together. The index in rowDataList alone would not do, since it drifts from the file as soon as a line is passed over.

In load I read the source with File.ReadAllLines and loop by index. That gives the line number directly, and it also means no reader is left open, whereas the present StreamReader is never closed on either way out. For a tool meant to be run again after correcting the source, that matters a little. Holding the lines in memory is no concern, since the rows are all kept in a list anyway. Lines that are empty once trimmed are passed over silently, which includes a line of nothing but two tabs; today such a line would become a nameless row with two zeros.

All findings go into one warning after save. Logging each problem as it occurs would scatter them, and the count of rows written is known only at the end. The familiar "data Err: " text stays in the entry for a line with the wrong field count, now behind its line number. A clean run logs nothing. If save throws, the warning does not appear, which seems acceptable because the exception is then the more urgent message.

A test should run the four-line source above and check for exactly two rows in outProvinceData with ids 0 and 25, then run it again and expect two rows, not more. Further cases should pin a two-field line in the middle with good rows after it, an empty parent that stays 0, a non-numeric parent that drops its row, and ids 19 and 0 together giving two rows and one reported clash. A clean source should give the same rows in the same order as today's first run, with no warning.

@@ -2,9 +2,9 @@
  * Reads tab-separated rows of name, id and parent id from Assets/CN_provinceOrigin.txt, renumbers
  * both ids through a fixed lookup table, and writes the rows back out tab-separated to
  * CN_province.txt in the Unity data folder. beautify runs load, then the renumbering loop, then
- * save, in that order. The rows and the results are kept in static lists that beautify fills and
- * save reads. The lists are not cleared between calls, so each further call appends to what is
- * already there.
+ * save, in that order. The static lists are cleared on every call, so each run stands alone. Rows
+ * that cannot be used are left out, rows that end up sharing an id are kept, and both are
+ * reported with their line numbers in one warning at the end of the run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,55 +18,116 @@
     /// </summary>
     private static List<ProvinceRowData> rowDataList = new List<ProvinceRowData>();
     /// <summary>
-    /// Built by beautify in the same order as rowDataList; save writes exactly this list.
+    /// Filled by load together with rowDataList. Each entry is the line number, counted from 1,
+    /// of the row at the same index.
+    /// </summary>
+    private static List<int> rowLineList = new List<int>();
+    /// <summary>
+    /// What the current run found wrong, in the order it was found.
+    /// </summary>
+    private static List<string> problemList = new List<string>();
+    /// <summary>
+    /// Built by beautify in the same order as rowDataList, without the rows whose id or parent id
+    /// cannot be read; save writes exactly this list.
     /// </summary>
     public static List<Province> outProvinceData = new List<Province>();
 
     public static void beautify()
     {
+        rowDataList.Clear();
+        rowLineList.Clear();
+        problemList.Clear();
         load();
+        // Cleared after load, so the last results survive when the source cannot be opened.
+        outProvinceData.Clear();
+        // Maps each new id to the line of the row that took it first.
+        Dictionary<int, int> lineByNewId = new Dictionary<int, int>();
         for ( int i = 0 ; i < rowDataList.Count ; i++)
         {
-            int id = -1;
-            // When parsing fails, TryParse sets id to 0 and the -1 start value is lost.
-            // idReMapping then passes the 0 through unchanged, so a bad id comes out as 0.
-            int.TryParse(rowDataList[i].items[1], out id);
+            int line = rowLineList[i];
+            int id;
+            // When parsing fails, TryParse sets id to 0, which is also the new number of 河北.
+            // The row is left out so that this 0 is never written.
+            if (!int.TryParse(rowDataList[i].items[1], out id))
+            {
+                addProblem(line, "id is not a number, row left out: " + rowDataList[i].items[1]);
+                continue;
+            }
             // For example, a row id of 19 becomes 0 and a row id of 8 becomes 25. A value of -1
             // stays -1.
             int map_id = idReMapping(id);
-            int pId = -1;
-            int.TryParse(rowDataList[i].items[2], out pId);
+            int pId;
+            // An empty parent field is allowed and comes out as 0.
+            if (!int.TryParse(rowDataList[i].items[2], out pId) && rowDataList[i].items[2].Trim() != "")
+            {
+                addProblem(line, "parent id is not a number, row left out: " + rowDataList[i].items[2]);
+                continue;
+            }
             int map_pId = idReMapping(pId);
             // The Province constructor takes id, name, parent id in that order, while the file
             // columns are name, id, parent id.
             outProvinceData.Add(new Province(map_id, rowDataList[i].items[0], map_pId ));
+            int firstLine;
+            if (lineByNewId.TryGetValue(map_id, out firstLine))
+            {
+                addProblem(line, "id " + id + " becomes " + map_id + ", which line " + firstLine + " already has");
+            }
+            else
+            {
+                lineByNewId.Add(map_id, line);
+            }
         }
         save();
+        report();
     }
    
 
 
+    private static void addProblem( int line, string text )
+    {
+        problemList.Add("line " + line + ": " + text);
+    }
+
+    /// <summary>
+    /// Logs everything in problemList as one warning. A run without problems logs nothing.
+    /// </summary>
+    private static void report()
+    {
+        if (problemList.Count == 0)
+        {
+            return;
+        }
+        string head = string.Format("CN_province.txt: {0} rows written, problems found: {1}",
+            outProvinceData.Count, problemList.Count);
+        UnityEngine.Debug.LogWarning(head + "\n" + string.Join("\n", problemList.ToArray()));
+    }
+
     private static void load()
     {
         // This is a relative path, so it is resolved against the process working directory.
-        StreamReader sr = File.OpenText("Assets/CN_provinceOrigin.txt");
-        string input;
-        while ((input = sr.ReadLine()) != null)
-        {
+        string[] lines = File.ReadAllLines("Assets/CN_provinceOrigin.txt");
+        for ( int i = 0 ; i < lines.Length ; i++)
+        {
+            string input = lines[i];
             string[] items = new string[3];
             // Split returns a new array, so the three-slot array from the line above is discarded.
             items = input.Split('\t');
-            // The first line that does not split into exactly three tab fields ends loading. This
-            // includes an empty line, which splits into one field. Rows read before it are kept,
-            // later lines are never read, and beautify still processes and saves what was loaded.
+            // A line with nothing but white space holds no row and is passed over silently.
+            if (input.Trim() == "")
+            {
+                continue;
+            }
+            // Any other line that does not split into exactly three tab fields is left out and
+            // reported. The lines after it are still read.
             if (items.Length != 3)
             {
-                UnityEngine.Debug.LogWarning("data Err: " + input);
-                return;
+                addProblem(i + 1, "data Err: " + input);
+                continue;
             }
             ProvinceRowData data = new ProvinceRowData();
             data.items = items;
             rowDataList.Add(data);
+            rowLineList.Add(i + 1);
         }
     }
 
@@ -91,6 +152,7 @@
     /// <summary>
     /// Values up to 0 and above 31 are returned unchanged. Each value from 1 to 31 has its own
     /// branch. The new numbers run from 0 to 22 and from 25 to 32, so 23 and 24 are never produced.
+    /// An unchanged 0 or 32 can therefore meet a new number; beautify reports rows that do.
     /// </summary>
     private static int idReMapping( int originId )
     {
